The packed state in ConditionalFormattingComparerInfo goes by two names: a private field and a protected property that only passes it through. The mask helpers use the field, and the boolean pair spells out again the bit arithmetic that the integer pair already does. A reader has to check four bodies to be sure they agree. Give the packed value one name, and have the masking rules written once. Each helper should state its contract in its summary, including whether bits are shifted. Signatures and results must stay exactly as they are for derived classes.

The class keeps its flags and small integers in one int. Today that int is a private field, packedData, and the protected property PackedData does nothing but get and set it. This is the old long-hand form of a property: there is no validation, no notification and no difference in access between getter and setter. All it gives the reader is two spellings of one value, differing only in the case of the first letter.

The second half of the awkwardness is in the helpers. GetPackedInt masks the value, and GetPackedBoolean does the same masking again before comparing with the mask. SetPackedInt clears the mask's bits and puts in new ones, while SetPackedBoolean does its own version with an if, an OR in one branch and an AND with the complement in the other. Setting a flag is just the case of writing an integer where the bits are either all ones or all zeros, but the present code leaves the reader to work that out.

So I make PackedData an automatic property and drop the field. The integer pair then holds the only bit arithmetic, and the boolean pair is phrased through it: reading a flag asks whether GetPackedInt(mask) equals the mask, and writing one calls SetPackedInt with either the mask or zero. SetPackedInt itself loses its temporary variable, since clearing and merging read well as one expression and the property is still assigned once.

I considered BitVector32 from the standard library, whose boolean indexer follows the same all-bits rule. It suits the flags, but its sections hand back integers shifted down to zero, whereas GetPackedInt returns the bits where they stand. Derived classes pass masks such as stdDevPackedMask and conditionPackedMask straight to the integer helpers, so I would end up with the struct for half the work and manual masking of its Data for the other half. Keeping a plain int is simpler and leaves the contract alone.

Values show that the flag setter does not change. With a packed value of 0x07 and mask 0x18, setting true today gives 0x07 | 0x18, which is 0x1F. The new form computes (0x07 & ~0x18) | (0x18 & 0x18), again 0x1F. Setting false on 0x1F today gives 0x1F & ~0x18, which is 0x07, and the new form gives 0x07 | 0, the same. For the getter, a packed value of 0x0F with mask 0x18 leaves 0x08, which differs from 0x18, so both forms return false. The documented SetPackedInt example still comes out as 0x0F.

The odd masks deserve a look too. A mask of zero makes GetPackedBoolean return true today, because zero equals zero, and it still does; setting through a zero mask leaves the value untouched in both forms. A mask that includes the sign bit is also safe, since everything is bitwise work on int with no shifts or ordered comparisons. Bits in the value outside the mask are still cut off by SetPackedInt, so a caller that passes too wide a value gets what it gets now.

The class carries a sequential StructLayout attribute, so I want to be sure that dropping the field does no harm. An automatic property still has exactly one int of instance storage behind it, so the amount of data is the same. The size figures that derived classes supply probably depend on the type's layout, and that is worth a quick check, but I see no reason for them to move. The field is private, so no derived class can name it, and PackedData keeps its type and its protected accessors.

The comments need care as well. The rule about masks of several bits sits inside the body of GetPackedBoolean, where it does not appear as documentation for someone writing a derived class, so it moves into a summary. SetPackedBoolean and GetPackedInt have no description at all; I add what each does, and for GetPackedInt the point that matters most, that the bits are not shifted down. That mirrors the existing warning on SetPackedInt that the value must already be in position. The example there names packedData, which would refer to nothing, so it takes the property's name.

A test can pin this down through a small derived class that exposes the helpers. I would set and clear a single-bit and a two-bit mask over a value with neighbouring bits on, and check that the neighbours survive. I would also check that a half-set two-bit mask reads as false, that a zero mask reads as true, and that SetPackedInt discards bits outside its mask. All of these should hold before the rewrite as well as after it, which is the point: the helpers become easier to read and nothing that calls them can tell.

@@ -12,36 +12,42 @@
 namespace DevExpress.XtraSpreadsheet.Model {
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 	public abstract class ConditionalFormattingComparerInfo : ICloneable<ConditionalFormattingComparerInfo>, ISupportsCopyFrom<ConditionalFormattingComparerInfo>, ISupportsSizeOf {
-		#region Fields
-		int packedData;
-		#endregion
 		protected abstract ConditionalFormattingComparerInfo CloneCore();
 		protected abstract int SizeOfCore();
 		protected abstract ConditionalFormattingComparerBase CreateComparerCore(Worksheet sheet, int infoIndex);
-		protected int PackedData { get { return packedData; } set { packedData = value; } }
+		/// <summary>
+		/// Holds the flags and small integers that the mask helpers pack. GetPackedInt and
+		/// SetPackedInt do the bit work on it, and the boolean helpers go through them.
+		/// </summary>
+		protected int PackedData { get; set; }
+		/// <summary>
+		/// Returns true only when every bit of the mask is set, so a mask of several bits needs
+		/// all of them set.
+		/// </summary>
 		protected bool GetPackedBoolean(int mask) {
-			// Returns true only when every bit of the mask is set, so a mask of several bits needs
-			// all of them set.
-			return (packedData & mask) == mask;
+			return GetPackedInt(mask) == mask;
 		}
+		/// <summary>
+		/// Sets every bit of the mask when the value is true and clears every one of them when
+		/// the value is false. Bits outside the mask are kept.
+		/// </summary>
 		protected void SetPackedBoolean(int mask, bool value) {
-			if (value)
-				packedData |= mask;
-			else
-				packedData &= ~mask;
+			SetPackedInt(mask, value ? mask : 0);
 		}
+		/// <summary>
+		/// Returns the mask's bits where they stand, without shifting them down. Example:
+		/// PackedData 0x0F and mask 0x18 give 0x08.
+		/// </summary>
 		protected int GetPackedInt(int mask) {
-			return packedData & mask;
+			return PackedData & mask;
 		}
 		/// <summary>
 		/// Clears the mask's bits and then ORs in the value, limited to the mask. The value must
-		/// already be shifted into position. Example: packedData 0x1F, mask 0x18 and value 0x08
+		/// already be shifted into position. Example: PackedData 0x1F, mask 0x18 and value 0x08
 		/// give 0x07 | 0x08 = 0x0F.
 		/// </summary>
 		protected void SetPackedInt(int mask, int value) {
-			int temp = packedData & ~mask;
-			temp |= value & mask;
-			packedData = temp;
+			PackedData = (PackedData & ~mask) | (value & mask);
 		}
 		/// <summary>
 		/// Subclasses XOR a value specific to their type into this result.
